The SQL fragments in ClaimQueries2 only work when the query around them names its tables exactly CC and CR. A query that needs two rows of the same table side by side, or that already uses other table names, cannot embed them and has to carry its own copy of the text, which then drifts from the shared one. Callers should be able to obtain any of these fragments, or a condition composed from them, for a table alias of their own choice. The existing constants must keep their names and their exact text.

ClaimQueries2 is a static class of SQL text. Its summary states the restriction openly: ClaimColumns and DefaultClaimFilter refer to the alias CC, every other filter refers to CR, and a query that embeds them must give its tables exactly those aliases. Queue100Filter shows the shape, since its whole value is "CR.queue = 100". The alias is baked into the string, and the caller has no say in it.

That is fine for one occurrence of each table, but an alias can name only one table instance within a query. Once a statement joins a table to itself, one side can be CC and the other cannot, so the shared column list or filter is usable for half of the join. The author of such a query then either copies the text and changes the alias by hand, or replaces strings at the call site. The first defeats the purpose of keeping the conditions in one place, because a later change to a filter does not reach the copy.

The constants themselves have to stay as they are. The summary says each value is const and copied into calling code at build time, and callers probably rely on that by concatenating them into other constants. Turning them into methods or format strings would break such uses and would change what is pasted today. So I leave every value alone and add two small public methods beside them, WithClaimAlias for CC and WithQueueAlias for CR. Each takes SQL text and an alias and returns the text with the references moved.

I take the text as an argument rather than writing one method per constant. Per-constant methods would double the members of the class, and each new filter would need a companion. With text as input, a caller can also join several filters with AND first and rename the result once. Two methods, instead of one that takes the old alias from the caller, keep the knowledge of CC and CR inside this class, where the summary already documents it.

Accepting composed text means a plain string replacement of "CC." is too blunt. Given "ACC.id = CC.id" and the alias P, it would yield "AP.id = P.id" and damage a reference that belongs to another table. The shared private helper therefore uses a regular expression with a word boundary before the old alias and a literal dot after it, and the same input gives "ACC.id = P.id". This needs the System.Text.RegularExpressions import. The new alias goes in through an evaluator rather than a replacement string, because a dollar sign in a replacement string has a special meaning there and should simply be copied.

For the shipped text, the effect is easy to state. Today a caller who wants the accepted-queue condition for a table aliased R2 gets only "CR.queue = 100" and must alter it. With the new method, WithQueueAlias(Queue100Filter, "R2") returns "R2.queue = 100", while Queue100Filter itself still reads "CR.queue = 100". Passing "CR" as the alias returns the text unchanged, and so does passing text with no CR reference at all.

There are limits, and I put them in the comment instead of hiding them. The match is case-sensitive, so a lower-case cc is not touched. The helper does not parse SQL, so a quoted literal that happens to contain the alias followed by a dot is altered as well. Renaming the alias also does not rename result columns: a query that selects ClaimColumns twice still returns repeated column names, and its reader has to cope with that.

Two comments stop being true and have to change with the code. The file header says that none of it has an implementation, which no longer holds for this class, and the class summary presents the fixed aliases as unavoidable. A test should pin down the R2 example, the ACC example, text without a matching alias, an alias containing a dollar sign, and that each method leaves the other method's alias alone.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts, constants and interop types that the rest of the program codes against;
- * none of it has an implementation or holds state. Most of it is interfaces over records,
- * documents, reports, archives, batches, dialogs, scans, payments and worksheets, whose methods
- * pass strings, Guids, forms and database transactions rather than shared objects. ClaimQueries2
- * holds SQL text that callers paste into queries over tables aliased CC and CR. Reporting2
+ * apart from the alias helpers of ClaimQueries2 none of it has an implementation, and none of it
+ * holds state. Most of it is interfaces over records, documents, reports, archives, batches,
+ * dialogs, scans, payments and worksheets, whose methods pass strings, Guids, forms and database
+ * transactions rather than shared objects. ClaimQueries2 holds SQL text that callers paste into
+ * queries over tables aliased CC and CR, or renamed to an alias of their own. Reporting2
  * declares embedded COM types for Word automation, where IWordApplication exposes an
  * IDocumentCollection whose Item and Open return RoleDataSet objects. The enums are fixed integer
  * codes, some of them flag sets and some with no zero member.
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OBVEVO.Domain.DocumentScans;
 using OBVEVO.Domain.ManagerProcedure;
@@ -600,7 +602,8 @@
 namespace App.ClaimQueries {
     /// <summary>
     /// ClaimColumns and DefaultClaimFilter refer to the alias CC, and every other filter here
-    /// refers to CR, so a query that embeds them must give its tables exactly those aliases. Each
+    /// refers to CR, so a query that embeds them as they stand must give its tables exactly those
+    /// aliases. WithClaimAlias and WithQueueAlias return such text for a different alias. Each
     /// value is const and so is copied into calling code at build time.
     /// </summary>
     public static class ClaimQueries2
@@ -644,6 +647,34 @@
         /// условие включения во вкладку "Принятые"
         /// </summary>
         public const string Queue100Filter = "CR.queue = 100";
+
+        /// <summary>
+        /// Returns sql with every reference to the alias CC moved to the given alias, so that
+        /// ClaimColumns and DefaultClaimFilter can serve a second table instance in one query.
+        /// Text without such a reference comes back unchanged.
+        /// </summary>
+        public static string WithClaimAlias(string sql, string alias)
+        {
+            return ReplaceAlias(sql, "CC", alias);
+        }
+
+        /// <summary>
+        /// Does for the alias CR, used by the other filters, what WithClaimAlias does for CC.
+        /// </summary>
+        public static string WithQueueAlias(string sql, string alias)
+        {
+            return ReplaceAlias(sql, "CR", alias);
+        }
+
+        /// <summary>
+        /// Matches the whole alias in front of a dot, case-sensitively, so ACC is left alone when
+        /// CC is replaced. The text is not parsed as SQL: a quoted literal that contains the alias
+        /// and a dot is changed too. The evaluator inserts newAlias literally, "$" included.
+        /// </summary>
+        private static string ReplaceAlias(string sql, string oldAlias, string newAlias)
+        {
+            return Regex.Replace(sql, @"\b" + oldAlias + @"\.", match => newAlias + ".");
+        }
     }
 }
 
